When a control lookup or a raised handler fails in the map window tests, the failure says almost nothing. Lookups report a bare "Sequence contains no elements", and handler exceptions arrive wrapped in a reflection exception. Failures should name the control, type or method involved and show the handler's own exception.

Every test but one reaches the map window's controls through Find and Raise, so their failure messages are what a broken test shows. Find calls Controls.Find(name, true).Single() and casts the result. If a control is renamed or duplicated, Single throws an InvalidOperationException that says only that the sequence had no elements, or more than one. It does not say which name was looked up or in which form. A wrong generic type gives an InvalidCastException that names the types but not the control. Raise has two weaker spots. A misspelt method name makes GetMethod return null, and the Invoke that follows throws a NullReferenceException. And any exception thrown inside a handler, such as OnDragDrop or OnKeyPress, reaches the test as a TargetInvocationException, with the real exception hidden as its inner exception.

In Find I will keep the same exception types, InvalidOperationException for a wrong count and InvalidCastException for a wrong type, so nothing that could depend on them changes. I will give both a message with the name, the form's type name, the number of matches, and the expected and actual control types. Checking the array length directly is simpler than catching the exception Single throws and throwing it again. The doc comment mentions Single and the cast, so it has to be rewritten to match.

In Raise, a missing method will throw an ArgumentException that names the method. A TargetInvocationException will be rethrown as its inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace. That needs a using for System.Runtime.ExceptionServices. Throwing a new exception with the inner one as its cause is the other option, but it would again bury the real type under a wrapper, and hiding that type is the problem being fixed.

Example: looking up "panelTransparent" on a form that lacks it now fails with "Sequence contains no elements". After the change it fails with "Expected one control named 'panelTransparent' in MapForm but found 0." Raise(textBox, "OnKeyPres", e) now ends in a NullReferenceException. After the change it says that Control has no protected method 'OnKeyPres'. Tests that pass today go through the same calls, and their outcomes stay the same.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PrimeWorks.CommonData;
 using PrimeWorks.DataBaseLibrary;
@@ -79,21 +80,43 @@
         }
 
         /// <summary>
-        /// Searches child controls recursively; Single throws if the name matches zero or several
-        /// controls, and the cast throws on a wrong type.
+        /// Searches child controls recursively; throws InvalidOperationException naming the control
+        /// if the name matches zero or several controls, and InvalidCastException on a wrong type.
         /// </summary>
         internal static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one control named '" + name + "' in " + form.GetType().Name + " but found " + found.Length + ".");
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidCastException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)found[0];
         }
 
         /// <summary>
         /// Invokes a protected Control.OnXxx(EventArgs) by name so the control's handlers run as
-        /// they would for real input.
+        /// they would for real input. An exception thrown by a handler surfaces as itself rather
+        /// than wrapped by reflection.
         /// </summary>
         internal static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new ArgumentException("Control has no protected method '" + method + "'.", nameof(method));
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
